Once the chain's object has gone without the chain itself being torn down, for instance because the scene it lived in was unloaded, showing the chain silently does nothing, and that stays so for as long as the same chain instance is kept. The player can grab the pet and see no tether, with nothing to explain why. Showing the chain should recover from that loss and draw it again, without leaking a material each time it happens. A chain that was torn down on purpose must stay gone, and hiding a lost chain must remain harmless.

Show opens with a check on `_go`, and when Unity reports that object as null it simply returns. The check prevents an exception, but it treats a recoverable loss as a permanent one. The object is created only in the constructor and held in a readonly field, so an instance whose object has gone has no way to get another.

Losing the object is quite ordinary. A plain `new GameObject("PetChain")` belongs to the active scene, and nothing beside its creation marks it to survive a scene load, so unloading that scene destroys it. The `PetChain` instance is a normal C# object and lives on. The care code keeps its instance with `_chain = _chain ?? new PetChain()` and then calls Show, so a non-null chain with a dead object is reused, not replaced. Whether that field outlives a scene change depends on its owner, which I have not confirmed, but the class should cope either way.

Take Show with a at (0, 0.7, 0) and b at (2, 0.8, 0) after the scene has been unloaded. Today `_go == null` is true, the method returns, and no point is written, on that call and every later one. With the new code the same call builds a fresh object with an 18-point line, activates it and carries on into the drawing, so the curve again runs from a to b. On the next call `_go` is alive and nothing is built. For a chain that never lost its object, the only extra work is one boolean test.

I considered `DontDestroyOnLoad` in the constructor. It would cover scene loads but not an object destroyed by any other route, and it would change the lifetime of every chain, including one whose owner forgets to call Destroy. Having the caller detect the loss is worse, because it only holds a `PetChain` and its null check says nothing about the object inside. Recovery belongs in Show, the one place where a visible line is really needed. That also means moving the constructor's body into a method both can call, and dropping readonly from the three fields.

The material needs separate care. It is created by this class and is not owned by the GameObject, so it normally survives when the object dies. If the rebuild ran the present shader code unchanged, it would overwrite `_mat` with a new `Material` and the old one would never be freed. So I create one only when `_mat` is null, and assign whatever is there to the new line. Unity's null comparison also covers a material that has itself been destroyed. If no shader is found, `_mat` stays null and the line keeps its default material, as now.

Rebuilding raises a question the old return never had to answer: was the object lost, or was it destroyed on purpose? Both look like `_go == null`. Without a distinction, a Show after Destroy would bring the chain back with nobody expecting to clean it up. Destroy therefore records that it ran, and Show checks that first. One small difference follows: `Object.Destroy` is deferred, so today a Show later in the same frame can still touch the dying object, while now it returns at once.

Hide needs no change. With the object gone there is nothing to deactivate, and building one just to hide it would be wasteful. I also don't want a warning on recovery, since a scene change is normal and the chain simply comes back. The header comment does need attention, because it says construction happens in the constructor and does not mention that Destroy is final.

A play-mode test should destroy the GameObject named PetChain directly, wait a frame, call Show and expect one active object with 18 positions. Repeating the loss should leave the line on the same material, not a new one. A second case calls Destroy, waits, calls Show and expects no such object. A third calls Hide after the loss and expects neither an exception nor a new object.

@@ -1,9 +1,10 @@
 /*
  * Builds one LineRenderer on its own GameObject in the constructor and, on each call to Show,
- * rewrites all of its points as a curve from a to b that sags and wobbles over time. Hide only
- * deactivates the object. Destroy frees both the object and the material created here; nothing
- * else releases them. Positions change only inside Show, so the motion advances only as often as
- * Show is called.
+ * rewrites all of its points as a curve from a to b that sags and wobbles over time. Unity can take
+ * the object away without Destroy being called, for example when its scene is unloaded; the next
+ * Show then builds it again around the same material. Hide only deactivates the object. Destroy
+ * frees both the object and the material created here and is final: Show does nothing afterwards.
+ * Positions change only inside Show, so the motion advances only as often as Show is called.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
 /// </summary>
 internal sealed class PetChain
 {
-    private readonly GameObject _go;
-    private readonly LineRenderer _line;
-    private readonly Material _mat;
+    private GameObject _go;
+    private LineRenderer _line;
+    private Material _mat;
+    /// <summary>
+    /// Set once Destroy has run. It tells a deliberate teardown apart from an object that was lost
+    /// some other way, since _go compares equal to null in both cases.
+    /// </summary>
+    private bool _destroyed;
     /// <summary>
     /// Vertex count along the curve; t steps by 1/17, so the first and last points land exactly on
     /// a and b.
@@ -25,6 +31,15 @@
     private const int Points = 18;
 
     internal PetChain()
+    {
+        Build();
+    }
+
+    /// <summary>
+    /// Creates the object and its line. Runs again from Show when the object has been lost, and
+    /// then reuses the material that is already there.
+    /// </summary>
+    private void Build()
     {
         _go = new GameObject("PetChain");
         _line = _go.AddComponent<LineRenderer>();
@@ -35,13 +50,22 @@
         _line.useWorldSpace = true;
         _line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         _line.receiveShadows = false;
-        // Shaders are tried in order. If none is found, the line keeps its default material and
-        // _mat stays null, so Destroy skips it.
-        var sh = Shader.Find("Sprites/Default") ?? Shader.Find("Hidden/Internal-Colored") ??
-                 Shader.Find("Unlit/Color");
-        if (sh != null)
+        // The material outlives a lost object, so a rebuild must not create a second one.
+        if (_mat == null)
         {
-            _line.material = _mat = new Material(sh);
+            // Shaders are tried in order. If none is found, the line keeps its default material
+            // and _mat stays null, so Destroy skips it.
+            var sh = Shader.Find("Sprites/Default") ?? Shader.Find("Hidden/Internal-Colored") ??
+                     Shader.Find("Unlit/Color");
+            if (sh != null)
+            {
+                _mat = new Material(sh);
+            }
+        }
+
+        if (_mat != null)
+        {
+            _line.material = _mat;
         }
 
         var g = new Gradient();
@@ -59,9 +83,15 @@
 
     internal void Show(Vector3 a, Vector3 b)
     {
+        if (_destroyed)
+        {
+            return;
+        }
+
         if (_go == null)
         {
-            return;
+            // lost without Destroy, e.g. with its scene: make a new one instead of staying invisible
+            Build();
         }
 
         _go.SetActive(true);
@@ -97,6 +127,7 @@
 
     internal void Destroy()
     {
+        _destroyed = true;
         if (_go != null)
         {
             Object.Destroy(_go);
